The single-record read of a reconciliation record returns less than the list does for the same record. A list row carries the error rate and says whether images are attached, but the detail model leaves ERROR_RATE and HasImage unset, so a detail screen has to recompute the rate or go without it. Please have GetCHECKACCOUNTDetail fill both, with the same values the list gives for that record, including the rule for zero cash. When no record matches, the returned model should stay empty as it is now. List results must not change.

GetCHECKACCOUNTDetail copies stored fields from the business object into the model, finishing with CHECKACCOUNT_DESC and CHECKACCOUNT_CODE, and then returns. Neither ERROR_RATE nor HasImage is a stored field it can copy, so both keep whatever the model starts with. The list computes them itself: the rate is derived inside BindDataRowToModel, and the image flag comes from a query on T_IMAGE followed by a match on ids. The header comment even says the derivation is for the list. The gap exists because both values are worked out in places the detail path never passes through.

The simplest route would be to repeat the rate formula in the detail method. I don't want that. The formula has a special case for zero cash, a fixed substitute value and a particular rounding, and two copies would sooner or later disagree about one of them. The whole point is that the list and the detail show the same number, so the calculation should live in one private method taking the cash and difference amounts, with both paths calling it.

Another route is to have the detail method select a row from the view and pass it through BindDataRowToModel. That would bring the rate along for free, but it would also change how every other detail field is obtained: strings would come from DataRow.ToString, and the source would be the view rather than the business object. That is far too wide a change for two missing values. Keeping the existing copy and setting the two properties after it leaves the other fields as they are.

Moving the formula has to preserve its branches exactly. If CASH is 0 and DIFFERENT_PRICE is 0 the rate is 0; if CASH is 0 and the difference is anything else, including null, it is 100. Otherwise it is the absolute value of the ratio times 100, rounded to two places. The amounts stay nullable doubles, so a null CASH still fails the comparison with zero and reaches the ratio, which is then null and goes to TryParseToDecimal just as it does today. That conversion probably yields 0, but whatever it yields, the list keeps it and the detail now matches. TO_ERROR_RATE moves along with the formula, since nothing else in BindDataRowToModel needs it.

Take a record with CASH 500 and DIFFERENT_PRICE -12.345. In the list the ratio is -2.469, its absolute value is 2.469, and the rate is 2.47. The detail for that same record currently has no rate assigned at all; afterwards it also gets 2.47. With CASH 0 and DIFFERENT_PRICE 50, the list gives 100 while the detail again assigns nothing, and afterwards it gives 100 too. Rounding still sends halves to even, so 2.465 becomes 2.46 in both places.

For the image flag, what must not drift is the query: the TABLE_NAME literal decides which images belong to these records. I put that query in one private method that takes the id condition as text. The list keeps building its condition with GetInString over all loaded ids and still issues one query for the whole set, so its cost and its result stay the same. The detail passes a plain equality on TABLE_ID and sets HasImage to whether any row comes back. The id there is an int parameter, so concatenating it yields nothing but a number.

Both assignments belong inside the branch that runs when Select succeeds. If they sat after it, a missing id would come back with HasImage false and some rate on an otherwise empty model, which would look like a real answer about a record that doesn't exist. Inside the branch, the model for a missing record stays empty, and the image query isn't run for it.

The cost is one extra query per successful detail read. I think that is acceptable for a single-record call. It does mean the detail now depends on T_IMAGE being readable through the caller's transaction, which the list already requires. The values are set on the model only; as far as saving goes, the copy from model to business object leaves both alone, so reading a detail and sending it back stores nothing new.

An existing test deletes a record and then checks that the detail's VALID is 0. That still holds, because VALID is copied before the new assignments and neither of them touches it. A record marked invalid still gets a rate and an image flag, which is reasonable, since it is still returned as a full record.

Tests should compare the detail with the list row for the same id: one record with non-zero cash and a negative difference, one with zero cash and a difference, one with both at zero. For images, one record with a matching T_IMAGE row should give true and one without should give false. A last case should ask for an id that doesn't exist and check that CHECKACCOUNT_ID and HasImage are both still null. The header comment also needs to say that the rate now serves both reads.

@@ -4,7 +4,8 @@
  * inserts or updates a record from a model, and marks a record invalid. The first filter stage is
  * an SQL WHERE clause built from the search parameters. The rows are then marked with an image
  * flag from T_IMAGE, and the second stage is a DataView RowFilter for keywords, difference type,
- * error rate and the image flag. BindDataRowToModel derives ERROR_RATE for the list.
+ * error rate and the image flag. GetErrorRate derives ERROR_RATE for both the list and the single
+ * record, and the single record carries the image flag as well.
  * SynchroModelToObject is the single copy step behind both the insert and update paths of
  * SynchroCHECKACCOUNT.
  */
@@ -87,10 +88,9 @@
             dtCHECKACCOUNT.Columns["HasImage"].AllowDBNull = true;
             //获取图片数据
             string id = HZQR.Common.Common.Common.GetInString("TABLE_ID", dtCHECKACCOUNT.AsEnumerable().Select(s => s.Field<decimal>("CHECKACCOUNT_ID").ToString()).Distinct().ToList());
-            IMAGE imgdal = new IMAGE(transaction);
             // A single query fetches the image owners for all loaded records, instead of one query
             // per record.
-            DataTable dtImage = imgdal.ExecuteDataTable("SELECT TABLE_ID FROM HIGHWAY_STORAGE.T_IMAGE WHERE TABLE_NAME='HIGHWAY_SELLDATA.T_CHECKACCOUNT' AND " + id);
+            DataTable dtImage = GetImageTable(transaction, id);
             foreach (DataRow drCHECKACCOUNT in dtCHECKACCOUNT.Rows)
             {
                 // Each row scans the whole image table and compares ids as strings, so the cost
@@ -217,9 +217,6 @@
         /// <param name="checkaccountModel"></param>
         public static void BindDataRowToModel(System.Data.DataRow drCHECKACCOUNT, AlsaRen.Common.Model.CHECKACCOUNTModel checkaccountModel)
         {
-            // This value is used as ERROR_RATE when cash is zero but a difference exists, in place
-            // of a ratio that would divide by zero.
-            int TO_ERROR_RATE = 100;//当现金为0，补录为正，TO_ERROR_RATE = 100以上和-100以下、TO_ERROR_RATE = 0在-100到100之间
             // A DBNull field converts to an empty string, so this test leaves the model property
             // unset for null columns. The same pattern is used for each numeric and date column
             // below.
@@ -318,27 +315,7 @@
             {
                 checkaccountModel.DIFFERENT_PRICE = (System.Double?)HZQR.Common.TypeParseExtenions.TryParseToDouble(drCHECKACCOUNT["DIFFERENT_PRICE"]);
             }
-            // Derives the absolute error percentage. Zero cash gives 0 when there is no difference
-            // and TO_ERROR_RATE otherwise. Example: CASH 500, DIFFERENT_PRICE -12.345 gives
-            // -2.469, then 2.469, then 2.47.
-            if (checkaccountModel.CASH == (double)0.0
-                )
-            {
-                if (checkaccountModel.DIFFERENT_PRICE == (double)0.0)
-                {
-                    checkaccountModel.ERROR_RATE = 0;
-                }
-                else
-                {
-                    checkaccountModel.ERROR_RATE = TO_ERROR_RATE;
-                }
-            }
-            else
-            {
-                // decimal.Round without a MidpointRounding argument rounds halves to even, so
-                // 2.465 becomes 2.46.
-                checkaccountModel.ERROR_RATE = decimal.Round(Math.Abs(TypeParseExtenions.TryParseToDecimal(checkaccountModel.DIFFERENT_PRICE / checkaccountModel.CASH * 100)), 2);
-            }
+            checkaccountModel.ERROR_RATE = GetErrorRate(checkaccountModel.CASH, checkaccountModel.DIFFERENT_PRICE);
             if (drCHECKACCOUNT["DOWNLOAD_DATE"].ToString() != "")
             {
                 checkaccountModel.DOWNLOAD_DATE = HZQR.Common.TypeParseExtenions.TryParseToDateTime(drCHECKACCOUNT["DOWNLOAD_DATE"]);
@@ -404,8 +381,42 @@
                 checkaccountModel.VALID = _CHECKACCOUNT.VALID;
                 checkaccountModel.CHECKACCOUNT_DESC = _CHECKACCOUNT.CHECKACCOUNT_DESC;
                 checkaccountModel.CHECKACCOUNT_CODE = _CHECKACCOUNT.CHECKACCOUNT_CODE;
+                // Neither value is stored on the record, so both are worked out here by the same
+                // rules as in the list.
+                checkaccountModel.ERROR_RATE = GetErrorRate(checkaccountModel.CASH, checkaccountModel.DIFFERENT_PRICE);
+                checkaccountModel.HasImage = GetImageTable(transaction, "TABLE_ID = " + CHECKACCOUNTId).Rows.Count > 0;
             }
             return checkaccountModel;
+        }
+        /// <summary>
+        /// 查询稽核记录的图片数据
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="idCondition">TABLE_ID的SQL筛选条件</param>
+        /// <returns></returns>
+        private static DataTable GetImageTable(SuperMap.RealEstate.ServiceModel.Transaction transaction, string idCondition)
+        {
+            return new IMAGE(transaction).ExecuteDataTable("SELECT TABLE_ID FROM HIGHWAY_STORAGE.T_IMAGE WHERE TABLE_NAME='HIGHWAY_SELLDATA.T_CHECKACCOUNT' AND " + idCondition);
+        }
+        /// <summary>
+        /// 计算误差率（百分比绝对值）
+        /// </summary>
+        /// <param name="cash"></param>
+        /// <param name="differentPrice"></param>
+        /// <returns></returns>
+        private static decimal GetErrorRate(double? cash, double? differentPrice)
+        {
+            // This value is used when cash is zero but a difference exists, in place of a ratio
+            // that would divide by zero.
+            int TO_ERROR_RATE = 100;
+            if (cash == (double)0.0)
+            {
+                return differentPrice == (double)0.0 ? 0 : TO_ERROR_RATE;
+            }
+            // Example: cash 500 and difference -12.345 give -2.469, then 2.469, then 2.47.
+            // decimal.Round without a MidpointRounding argument rounds halves to even, so 2.465
+            // becomes 2.46.
+            return decimal.Round(Math.Abs(TypeParseExtenions.TryParseToDecimal(differentPrice / cash * 100)), 2);
         }
         /// <summary>
         /// 同步更新CHECKACCOUNT
